The two input filters for typed amounts, AcceptDecimal and AcceptDecimalWithNigativValue, check that the text looks like a number but let any number of digits follow the comma. A price field can therefore take "2,34567", although such amounts are later rounded or shown with fewer places.

A caller should be able to say how many decimals a field takes. Typing a digit beyond that keeps the old text, while surplus zeros, as in "10,0000", are dropped instead of refused. A limit of zero means whole numbers only, without a comma. Calls that give no limit must behave exactly as today.

Both filters answer one question: does the new text have the form of a number. In AcceptDecimal the points are turned into commas, the result is matched against a pattern, and a match becomes the new value. AcceptDecimalWithNigativValue does the same with its own pattern before it goes on to normalise the value. Neither method takes anything but the old and the new text, so a field that needs two places has no way to say so.

That matters because these filters sit behind price properties. The item model runs a special price through AcceptDecimal and the sale line runs its price through the variant that permits a minus sign. Elsewhere in the program amounts are rounded to two decimals. A user who types a third decimal sees it accepted in the field and probably finds later that the total does not follow what was entered. It is better to stop the digit where it is typed.

I want the limit to be an optional last argument on both methods, with null meaning no limit. Tightening the patterns for everybody would be shorter, but it would change what existing fields accept, and unit prices with more than two places may well be legitimate somewhere. Reading the company's decimal setting inside the filters has the same drawback and would also tie two plain text functions to global state. A caller that wants the company setting can simply pass it in.

The check itself belongs in one private helper that both methods call after the pattern has matched. At that point the text has at most one comma and points are already gone, so splitting at the comma is safe. Building the limit into each regular expression would mean composing two different patterns from a number, and it could only say yes or no, which is not enough for the zeros.

The zeros are the case that needs thought. The same setters that receive keystrokes probably also receive values loaded from storage, and a decimal can arrive with a longer scale, such as "10.0000". If the limit only counted digits, a field limited to two places would refuse that text and go on holding its old value, which is much worse than showing too many zeros. Dropping surplus zeros never changes the amount, so the helper cuts them and refuses only when a cut digit is something other than zero.

Take AcceptDecimal with the old text "2,34" and the new text "2,345". Today the match succeeds and "2,345" comes back. With a limit of 2 the part after the comma is "345", the surplus is "5", and the old "2,34" stays. With the new text "10.0000" and the same limit, the comma form is "10,0000", the surplus is "00", and the result is "10,00". Without a limit both calls return what they return now, "2,345" and "10,0000", because the helper hands the text back untouched when the limit is null.

Half-typed input has to survive. "12," with a limit of 2 has nothing after the comma, so it passes unchanged and the user can carry on with the decimals. With a limit of 0 the comma itself has no purpose, so "12," becomes "12". A lone comma is already turned into "0," before the match and then ends as "0". Text such as ",0" would leave nothing in front of the comma, so in that case the helper supplies a zero and never turns an accepted entry into an empty one. A negative limit is treated as 0.

One consequence is worth knowing when a limit is switched on for a field. A single point counts as the decimal separator, so "1.234" is read as "1,234" and has three decimals. Under a limit of 2 it is refused, where today it is accepted as a little more than one. I think that is right for a filter that cannot tell grouping from decimals there, and "1.234,5" is still read with its point as grouping.

In AcceptDecimalWithNigativValue the shortened text has to replace newValue before the remaining steps, because the trailing-comma test and the parse both work from that variable. Doing it at the top of the matched branch keeps those steps as they are. The old value is returned as it stands and is not measured against the limit, since the filter judges only new text. The comments on both methods and the summary at the top of the file should mention the limit.

Tests should pin the calls without a limit first, for both methods, including "2,34567" and "12,". Then, with a limit of 2, come a refused third digit, a digit inserted right after the comma of a full value, surplus zeros, and "12,". With a limit of 0 I would check "12,", ",", ",0" and "12,5", where the last must keep the old text. The variant that parses depends on the current culture, so its tests should set a Danish culture explicitly.

@@ -2,7 +2,8 @@
  * Holds parse and format helpers for user-typed text. The parsers turn strings into int, decimal,
  * double or DateTime, returning 0 or the fixed 1900 date instead of throwing. AcceptDecimal and
  * AcceptDecimalWithNigativValue act as input filters: they return a comma-decimal form of the new
- * text when it matches their pattern, and otherwise keep the old text. NumberFormat prints a
+ * text when it matches their pattern, and otherwise keep the old text. A caller can also limit how
+ * many decimals they let through. NumberFormat prints a
  * number with the company's decimal places, using the current culture's separators.
  */
 using System;
@@ -174,7 +175,11 @@
         /// Filters a value typed into a field that may be negative. It returns "" for null, and the
         /// old value for blank text or text that does not match the pattern.
         /// </summary>
-        public static string AcceptDecimalWithNigativValue(string oldValue, string newValue)
+        /// <param name="maxDecimals">
+        /// Highest number of digits after the comma. Text with more decimals keeps the old value,
+        /// unless the surplus digits are all zeros, which are dropped. Null means no limit.
+        /// </param>
+        public static string AcceptDecimalWithNigativValue(string oldValue, string newValue, int? maxDecimals = null)
         {
             if(newValue == null)
             {
@@ -206,8 +211,10 @@
                     newValue = newValue.Replace(".", ",");
                 }
 
-                if (regex.IsMatch(newValue))
-                {
+                string limited;
+                if (regex.IsMatch(newValue) && FitDecimals(newValue, maxDecimals, out limited))
+                {
+                    newValue = limited;
                     decimal decimalValue;
                     // A trailing comma is kept as typed so the user can go on typing decimals.
                     // Other values go through decimal.TryParse, which normalises them, so "007"
@@ -238,7 +245,11 @@
         /// instead of the old value, and a minus sign passes the pattern only together with a
         /// comma, so "-5," is kept but "-5" is not.
         /// </summary>
-        public static string AcceptDecimal(string oldValue, string newValue)
+        /// <param name="maxDecimals">
+        /// Highest number of digits after the comma, with the same rules as in the filter above.
+        /// Null means no limit.
+        /// </param>
+        public static string AcceptDecimal(string oldValue, string newValue, int? maxDecimals = null)
         {
             if (newValue == null)
             {
@@ -258,10 +269,12 @@
                 if (newValue.ToString() == ",")
                     newValue = "0" + newValue;
 
-                if (regex1.IsMatch(newValue.Replace(".", ",")))
-                {
-                    // The accepted value always uses a comma, so "2.5" comes back as "2,5".
-                    value = newValue.Replace(".", ",");
+                // The accepted value always uses a comma, so "2.5" comes back as "2,5".
+                string commaValue = newValue.Replace(".", ",");
+                string limited;
+                if (regex1.IsMatch(commaValue) && FitDecimals(commaValue, maxDecimals, out limited))
+                {
+                    value = limited;
                 }
                 else
                 {
@@ -269,6 +282,44 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Fits a comma-decimal text to the given number of decimals. Surplus zeros are cut, so
+        /// "10,0000" with 2 gives "10,00". Any other surplus digit makes the result false. With 0
+        /// decimals the comma is dropped too, so "12," gives "12".
+        /// </summary>
+        private static bool FitDecimals(string value, int? maxDecimals, out string limited)
+        {
+            limited = value;
+            int commaIndex = value.IndexOf(',');
+            if (maxDecimals == null || commaIndex < 0)
+            {
+                return true;
+            }
+
+            int places = Math.Max(0, maxDecimals.Value);
+            string whole = value.Substring(0, commaIndex);
+            string decimals = value.Substring(commaIndex + 1);
+            if (decimals.Length > places)
+            {
+                if (decimals.Substring(places).Any(c => c != '0'))
+                {
+                    return false;
+                }
+                decimals = decimals.Substring(0, places);
+            }
+
+            if (places > 0)
+            {
+                limited = whole + "," + decimals;
+            }
+            else
+            {
+                // ",0" has no digit before the comma, so a zero takes its place.
+                limited = (whole == "" || whole == "-") ? whole + "0" : whole;
+            }
+            return true;
         }
 
         /// <summary>
